When someone deletes a price, the listing and the confirmation dialog show only the raw start and end dates of each record. The reader has to work out which price is valid today, which has ended and which has not started, and deleting the wrong one changes live pricing. Show for every listed record whether it is active, scheduled or expired, give the totals at the top of the listing, and show the same status in the confirmation dialog. The tool's description should tell the assistant to rely on it. Record numbers, order and existing details stay as they are.

The listing gives each record a line with its item code, market, price, validity dates, sale type, minimum quantity and PriceValueId. The validity part is two dates in yyyy-MM-dd form, with "No expiration" when there is no end. Nothing on the line says how those dates relate to the present moment, and the header says only which item it is, how many records were found and in which market.

That matters because this text is the basis for choosing what to delete. An item with a price history probably has several records that share market and currency and differ mainly in their dates. A user who wants an old price gone has to compare every pair of dates with today. The assistant relaying the text may try that comparison too, and it is not a reliable clock.

The dates also hide something no careful reader can recover. They are cut to the day, so a record that ended at 08:00 this morning and one that ends at 18:00 tonight print the same end date. The code has the full values in ValidFrom and ValidUntil, so it is the right place to decide, and the reader should simply be told the answer.

I want three states: Active, Scheduled and Expired. A small private enum, PriceValidity, fits better than loose strings, because the listing needs both the name of each state and a count per state, and the declaration order gives the counts a fixed order. GetValidity takes a record and a UTC time and returns the state. Passing the time in lets the listing judge all its records against a single moment, so the totals and the lines cannot disagree when a record runs out while the text is being built.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive: ValidUntil at or before the given time means Expired, and ValidFrom later than that time means Scheduled. Otherwise the record is Active. The end is tested first, so a record whose end has passed is Expired even if its start was entered wrongly as a later date. When ValidUntil is null, the lifted comparison is false, so an open-ended record can never be Expired, which agrees with the "No expiration" text beside it.

Take three records at 2025-06-15 12:00 UTC: the first runs from 2024-01-01 to 2024-12-31, the second starts 2025-01-01 with no end, and the third starts 2025-09-01 with no end. Today the header says "Found 3 price record(s) in all markets:" and the lines carry only those dates. With the change, a further header line reads "Status: 1 Active, 1 Scheduled, 1 Expired", and the three lines carry "Status: Expired", "Status: Active" and "Status: Scheduled" in that order, right after their dates.

I considered sorting or grouping the listing by state, or leaving expired records out. Both are worse here. The bracketed number is the position that the RecordNumber path uses, so reordering or dropping entries in the text alone would make a typed number point at a different record. A filter by state would need a new input on the parameter model and the same filtering in both steps. Showing the state solves the stated need without touching positions.

All three counts appear even when some are zero. With a single open-ended record that began last year, the line reads "Status: 1 Active, 0 Scheduled, 0 Expired". The zeros are useful: someone who came to clear out expired prices learns at once that there are none. The totals cover the filtered list, the same one the "Found" line counts, so the three numbers always add up to that figure.

The confirmation dialog is the last point where a mistake can be caught, and it shows the same bare dates, with an empty value when there is no end. I add a visible Status field right after Valid Until. There the wording is a little fuller, for instance "Active (currently valid)", because the field stands alone without totals around it. I avoid claiming that an active price is the one customers pay, since another record may well win. The state is computed afresh when the dialog is built, so it can rightly differ from a listing produced earlier.

Two things should be checked. The comparison uses DateTime.UtcNow and assumes the validity values are UTC, which is probably how the pricing service supplies them; if they are local times, the state is off by the zone offset around the boundaries. The dialog's fields are also probably sent back on confirmation, so the extra "status" value has to be harmless there, as the display-only market and currency values presumably are.

The tool description needs to move with the output. It tells the assistant that each record shows a PriceValueId, and it should now also say that each shows a Status, what the three values mean, and that a request such as removing the expired price is to be answered from it rather than by comparing dates. The user still picks the record, since the instruction to show the text as returned and wait for a reply stays. The comments that describe the listing and the file as a whole need the same addition.

Tests should pin the state rather than the layout. Useful records are one ending well in the past, one starting well in the future, and one that has started and has no end, each with its expected status on the line and in the totals. Another should have an end in the past and a start in the future, expecting Expired. A listing in mixed date order should keep its bracketed numbers and sequence, and selecting the expired record should give a dialog whose Status value is "Expired (no longer valid)".

@@ -5,7 +5,10 @@
  * chosen, it checks delete access and returns a confirmation island. That island's confirm action
  * names ConfirmDeleteAsync, which authorizes again, asks the pricing service to delete, and adds a
  * Catalog UI edit link when one can be built. Record numbers always refer to positions in the
- * market-filtered list, so listing and selection must use the same MarketId.
+ * market-filtered list, so listing and selection must use the same MarketId. The listing and the
+ * confirmation island both show whether a record is active, scheduled or expired, worked out from
+ * its validity period at the time of the call. The status is for display only and never changes
+ * the order or the numbering of the records.
  */
 using Microsoft.AspNetCore.Http;
 using Optimizely.Commerce.Mark.Core;
@@ -53,7 +56,9 @@
     [Description("Deletes an existing price record for a catalog item (a single variant, package, or dynamic package). " +
                  "USE THIS TOOL for requests like 'delete price for SKU-123', 'remove price record'. " +
                  "TWO-STEP WORKFLOW: " +
-                 "Step 1: Set RecordNumber=0 to list all price records. Each record shows a PriceValueId (stable identifier). " +
+                 "Step 1: Set RecordNumber=0 to list all price records. Each record shows a PriceValueId (stable identifier) and a Status. " +
+                 "Status is Active (currently valid), Scheduled (starts in the future) or Expired (already ended). " +
+                 "For requests like 'remove the expired price', rely on Status instead of comparing dates yourself. " +
                  "Show this text to the user exactly as returned. Do NOT create a selection dialog, question component, or numbered options UI. " +
                  "The user will type the record number or PriceValueId in their next message. " +
                  "Step 2 (preferred): Set PriceValueId to the stable identifier from the listing. This is immune to concurrent edits shifting ordinal positions. " +
@@ -231,18 +236,26 @@
     }
 
     /// <summary>
-    /// Builds the step-one text: a header with the item name, code and market scope, then one line
-    /// per filtered record. The bracketed 1-based number is exactly the position that the
-    /// RecordNumber path indexes.
+    /// Builds the step-one text: a header with the item name, code, market scope and the number of
+    /// records per validity status, then one line per filtered record. The bracketed 1-based number
+    /// is exactly the position that the RecordNumber path indexes.
     /// </summary>
     private static object ListPriceRecords(DeletePriceModel parameters, ItemPriceDetailModel itemPrices, List<PriceEntryModel> filteredPrices)
     {
         string marketInfo = string.IsNullOrWhiteSpace(parameters.MarketId) ? "all markets" : $"market {parameters.MarketId}";
+
+        // All records are judged against one moment, so the totals in the header always agree with
+        // the lines below them. The statuses keep the positions of filteredPrices.
+        var utcNow = DateTime.UtcNow;
+        var validities = filteredPrices.Select(price => GetValidity(price, utcNow)).ToList();
+        var statusTotals = string.Join(", ", Enum.GetValues<PriceValidity>()
+            .Select(status => $"{validities.Count(v => v == status)} {status}"));
 
         var lines = new List<string>
         {
             $"Item: {itemPrices.ItemName} ({itemPrices.ItemCode})",
             $"Found {filteredPrices.Count} price record(s) in {marketInfo}:",
+            $"Status: {statusTotals}",
             string.Empty
         };
 
@@ -255,6 +268,7 @@
             lines.Add($"  [{i + 1}] Item Code: {p.ItemCode} | Market: {p.MarketName ?? p.MarketId} | " +
                       $"Price: {p.Price:F2} {p.Currency} | " +
                       $"Valid: {p.ValidFrom:yyyy-MM-dd} – {p.ValidUntil?.ToString("yyyy-MM-dd") ?? "No expiration"} | " +
+                      $"Status: {validities[i]} | " +
                       $"Sale Type: {p.CustomerPricing}{(string.IsNullOrEmpty(p.SaleCode) ? "" : $" ({p.SaleCode})")} | " +
                       $"Min Qty: {p.MinQuantity} | " +
                       $"PriceValueId: {p.PriceValueId}");
@@ -345,6 +359,15 @@
                 Label = "Valid Until",
                 Type = "string",
                 Value = selectedPrice.ValidUntil?.ToString("yyyy-MM-dd") ?? string.Empty
+            },
+            new()
+            {
+                // Worked out again here, so it reflects the moment the dialog is built and not the
+                // moment of an earlier listing.
+                Name = "status",
+                Label = "Status",
+                Type = "string",
+                Value = DescribeValidity(GetValidity(selectedPrice, DateTime.UtcNow))
             },
             new()
             {
@@ -395,6 +418,41 @@
             }
         };
     }
+
+    /// <summary>
+    /// Where a price record stands in relation to its validity period. The declaration order is
+    /// also the order of the totals in the listing header.
+    /// </summary>
+    private enum PriceValidity
+    {
+        Active,
+        Scheduled,
+        Expired
+    }
+
+    /// <summary>
+    /// Compares a record's validity period with the given UTC time. The start is inclusive and the
+    /// end is exclusive.
+    /// </summary>
+    private static PriceValidity GetValidity(PriceEntryModel price, DateTime utcNow)
+    {
+        // The end is checked first, so a record that has ended is Expired whatever its start says.
+        // Without a ValidUntil the comparison is false, so an open-ended record never expires.
+        if (price.ValidUntil <= utcNow) return PriceValidity.Expired;
+
+        return price.ValidFrom > utcNow ? PriceValidity.Scheduled : PriceValidity.Active;
+    }
+
+    /// <summary>
+    /// Words the status for the confirmation island, where it stands alone and needs a short
+    /// explanation.
+    /// </summary>
+    private static string DescribeValidity(PriceValidity validity) => validity switch
+    {
+        PriceValidity.Active => "Active (currently valid)",
+        PriceValidity.Scheduled => "Scheduled (not valid yet)",
+        _ => "Expired (no longer valid)"
+    };
 
     /// <summary>
     /// Generates an explicit Episerver Edit View link for the catalog item by item code
